The U detail segment of the return record loses information the bank sends. The discount amount is read but, unlike the amounts around it, is never tied to the model, so a title paid with a discount reaches the model without it. The payer occurrence is only half read: its date and value are picked up, while positions 154 to 157 and 181 to 210 are ignored. The discount should reach the model as the other amounts do, and the text in both ignored stretches should be readable from the segment. Every field already read must keep its position, length and fill.

The class is a positional description of a record: each property says where it starts, how long it is and how it is filled, and a Map attribute says which model member receives it. Almost all the behaviour lives in those attributes, so a defect here does not look like a wrong branch. It looks like a property that is missing an attribute, or a range of positions that no property claims. I find one case of the first and two of the second.

The first is ValorDesconto. It is declared at position 33 with length 15, Zeros and "Double", which is the same shape as ValorMoraJuros before it and ValorAbatimento after it. ValorAbatimento carries a Map with its own name, a companion ending in Specified and TipoMap.NullableType. ValorDesconto carries none, and its own comment says that nothing declared in the class ties it to a model property. The digits are read into the segment and, as far as these declarations go, stop there.

That matters because the discount explains a difference between amounts. If a title is settled for less than its face value and the model has no discount, whoever reconciles the return sees a shortfall with no reason attached. Nothing fails, which makes it worse: the gap shows only when somebody compares the model with the raw record.

The second and third cases are the two holes around the payer occurrence. DataCredito starts at 146 with length 8, so it ends at 153, and DataOcorrenciaPagador starts at 158. Positions 154 to 157 belong to nobody. Then ValorOcorrenciaPagador starts at 166 with length 15 and ends at 180, while BancoCorresp starts at 211. That leaves thirty positions, 181 to 210, equally unclaimed.

Given where they sit, I read the holes as parts of the same group. Four positions directly before the date of the occurrence are probably its code, and thirty positions directly after its value are probably a free text complement. A date and a value with no code say that something happened on the payer's side without saying what. The bank's layout document should confirm those two meanings, but the positions and widths follow from the neighbouring declarations whatever the fields are called.

For the discount I follow the pattern the other amounts already use: Map("ValorDesconto", "ValorDescontoSpecified", TipoMap.NullableType). A plain Map with one name, as the dates have, would be shorter, but it would make the discount the only amount without a companion member, and the companion is presumably how the model tells a supplied value from one that was never set. I see no reason for this amount to differ from ValorAbatimento right below it.

This rests on one assumption that has to be checked: the target model must have members called ValorDesconto and ValorDescontoSpecified. The names are strings, so the compiler does not verify them, and a wrong one would surface only when a U record is mapped. The naming of the neighbouring amounts makes it probable, since each one uses its own property name and the same suffix, but I want that confirmed against the model before relying on it.

For the two holes I add ordinary read and write properties, CodigoOcorrenciaPagador at 154 with length 4 and ComplementoOcorrenciaPagador at 181 with length 30. I deliberately give them no Map. I have no sign of which model members would receive them, and inventing names in a string would trade a silent gap for a possible failure at run time. Without a Map they are still readable on the segment, which is what is wanted, and a mapping can follow once the model has a place for them.

The obvious alternative is to declare both holes as fillers, as Brancos3 does at the end of the record with a getter that returns string.Empty. That would tidy the layout and hide the problem, because a getter-only property cannot hold what the bank sent. Fillers suit areas that are blank by definition, and an area inside the payer occurrence is a poor candidate for that.

Both new fields use ComplementEnum.Brancos. The date beside the first one already uses it, and neither field is declared as a number. Zeros would be a worse guess: if a segment were ever written out with no occurrence, a zero-filled code would look like a value. I also leave DataOcorrenciaPagador on Brancos although the other dates use Zeros. The difference is odd, but it does not lose data, and changing the fill of an existing field is a separate decision about the format.

Take a record with 000000000001050 in positions 33 to 47. Today ValorDesconto should hold those digits and no Map carries them further. With the attribute in place, the same digits are offered to the model under ValorDesconto, with ValorDescontoSpecified beside them. A record with fifteen zeros there goes through the same path, so a zero discount should be treated just as a zero in ValorAbatimento is.

Now take a record with 0001 in positions 154 to 157 and PAGADOR ALEGA PAGAMENTO, padded with spaces, from 181. Today DataOcorrenciaPagador and ValorOcorrenciaPagador are filled and those two texts land in no property at all. Afterwards CodigoOcorrenciaPagador covers the 0001 and ComplementoOcorrenciaPagador covers the text. Whether its trailing spaces are trimmed is up to the code that reads the attributes, and I do not try to settle that here. A record with no occurrence simply has blanks in both.

For callers the effect is narrow. The T segment creates this class with a parameterless constructor and stores it in _loteDetailSegmentoU, and that keeps compiling and working, since I add no constructor. If that field is typed as the base class, which is probable, code going through it needs a cast to reach the two new properties, which seems acceptable for bank-specific detail. I place each property in positional order, between its neighbours, in case the order of declaration matters to whatever walks the attributes. The comments that describe the discount as unmapped and the positions as skipped become false, so they are rewritten along with the header.

A test should feed one 240-character U record with distinct content in each of the three areas and check that the discount arrives in the model with its companion set, and that the code and the complement come back from exactly 154 to 157 and 181 to 210. The same record should confirm that DataCredito, DataOcorrenciaPagador, ValorOcorrenciaPagador and BancoCorresp read as before, because an off-by-one in a new field would show up as overlap with one of them. A second check worth having walks the PropertyData declarations and asserts that each starts where the previous one ends, up to 240, so that a future hole cannot go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Lays out the U detail segment for the same bank code; the T segment creates an instance of it.
  * The record holds the shared header fields, then a run of 15-position amounts, the occurrence and
- * credit dates, and correspondent bank data. Most amounts map with a second Specified name and
- * TipoMap.NullableType, which names a companion member alongside each value in the target model.
+ * credit dates, the payer occurrence, and correspondent bank data. Every amount maps with a second
+ * Specified name and TipoMap.NullableType, which names a companion member alongside each value in
+ * the target model. The code and the complement of the payer occurrence have no Map: they are read
+ * from the record and stay available on the segment itself.
  * Getter-only filler properties return empty strings for the declared blank areas, and the last of
  * them ends at position 240.
  */
@@ -64,9 +66,10 @@
         public string ValorMoraJuros { get; set; }
 
         /// <summary>
-        /// This is the only amount here with no Map attribute, so nothing declared in this class
-        /// ties it to a model property.
+        /// The discount maps to the model in the same way as the other amounts, with
+        /// ValorDescontoSpecified as its companion member.
         /// </summary>
+        [Map("ValorDesconto", "ValorDescontoSpecified", TipoMap.NullableType)]
         [PropertyData(33, 15, ComplementEnum.Zeros, "Double")]
         public string ValorDesconto { get; set; }
 
@@ -103,8 +106,16 @@
         public string DataCredito { get; set; }
 
         /// <summary>
-        /// DataCredito ends at 153, so positions 154 to 157 are skipped. This date uses the Brancos
-        /// complement, while the other dates use Zeros.
+        /// DataCredito ends at 153, and the payer occurrence starts right after it with this code,
+        /// which takes positions 154 to 157. It has no Map attribute, so it is read from the
+        /// segment and not from the model.
+        /// </summary>
+        [PropertyData(154, 4, ComplementEnum.Brancos)]
+        public string CodigoOcorrenciaPagador { get; set; }
+
+        /// <summary>
+        /// This date uses the Brancos complement, as the occurrence code before it does, while the
+        /// other dates use Zeros.
         /// </summary>
         [Map("DataOcorrenciaPagador")]
         [PropertyData(158, 8, ComplementEnum.Brancos)]
@@ -115,8 +126,16 @@
         public string ValorOcorrenciaPagador { get; set; }
 
         /// <summary>
-        /// ValorOcorrenciaPagador ends at 180 (166 + 15 - 1), which leaves positions 181 to 210
-        /// undeclared.
+        /// ValorOcorrenciaPagador ends at 180 (166 + 15 - 1), and this text closes the payer
+        /// occurrence in positions 181 to 210. Like the occurrence code, it has no Map attribute
+        /// and is read from the segment.
+        /// </summary>
+        [PropertyData(181, 30, ComplementEnum.Brancos)]
+        public string ComplementoOcorrenciaPagador { get; set; }
+
+        /// <summary>
+        /// The correspondent bank data starts at 211, right after the complement of the payer
+        /// occurrence (181 + 30 = 211).
         /// </summary>
         [Map("BancoCorresp")]
         [PropertyData(211, 3, ComplementEnum.Zeros)]
@@ -127,7 +146,8 @@
         public string NossoNumeroCorresp { get; set; }
 
         /// <summary>
-        /// This filler ends at 240 (234 + 7 - 1), the last position declared in the record.
+        /// This filler ends at 240 (234 + 7 - 1), the last position declared in the record. Each
+        /// field starts where the one before it ends, so no position up to 240 is left undeclared.
         /// </summary>
         [PropertyData(234, 7, ComplementEnum.Brancos)]
         public string Brancos3
